Every collider-free sphere the graphics helper makes uses the same coarse mesh, six bands by ten segments. That suits small props, but on a large sphere the outline is plainly a polygon. The only way round it today is to keep a collider that the object does not need. Callers should be able to ask for a rounder sphere, both when creating a primitive and when fetching the shared sphere mesh, still without a collider and still sharing one mesh between all such objects. Anyone who does not ask must get exactly the sphere they get now.

Prim sends every sphere that does not keep its collider down one path: a bare object whose MeshFilter receives SphereMesh(). That method builds a single mesh with the constants lat = 6 and lon = 10 and hands it to everyone. The caller controls the size through localScale but has no say in how finely the surface is divided, so a button-sized ball and a body several units across get the same 77 vertices.

The cost of this shows on the silhouette rather than in the shading. The normals are smooth unit directions, so lighting blends well across the faces, but the equator is a regular decagon whatever the scale. The middle of each edge lies inside the true circle by 1 - cos(pi/10) of the radius, which is about 4.9 percent. On a small prop that is less than anyone notices; on a big sphere it reads as corners.

A concrete case makes it clearer. A sphere at localScale (4, 4, 4) has a radius of 2, because the mesh radius is 0.5. Under the present lines its equator edges sag by about 0.098 units. With 28 segments around, the factor becomes 1 - cos(pi/28), roughly 0.63 percent, and the same sphere sags by about 0.013 units. From pole to pole, 16 bands replace 6, so each step is 11.25 degrees instead of 30.

One tempting answer is to raise the two constants for everybody. I reject that because it makes every small sphere in the scene pay for a roundness only the large ones need: 840 triangles against 100 for each object. It would also change the look of every collider-free sphere already built on Prim, and the coarse mesh is probably a deliberate economy. Passing keepCollider as true does lead to the built-in primitive, but then a purely visual object takes part in physics, which is the wrong price for a better outline.

I also consider letting callers pass the band and segment counts themselves. That would need a cache keyed by the pair, and it invites many nearly equal meshes, which weakens the sharing this code is built around. Two fixed levels cover the need: the existing one and a smooth one. A plain boolean matches the way keepCollider is already expressed on the same signature.

So Prim gains a trailing optional parameter, smooth, that defaults to false, and SphereMesh gains the same one. HeroBody calls Prim with keepCollider given positionally as its last argument, and that keeps compiling and keeps its meaning because the new parameter comes after it. A call to SphereMesh() with no argument still returns the mesh named PG_Sphere with the 6 by 10 grid.

Inside, the vertex and triangle loops already work from lat and lon alone, so nothing in the arithmetic depends on them being constants. I move that body into a private builder that takes the two counts and the mesh name, and SphereMesh becomes the place that picks and remembers an instance. For the coarse level the builder receives 6, 10 and PG_Sphere, so positions, normals, UVs and index order come out as they do today. The smooth level receives 16 and 28, which gives a 17 by 29 grid of 493 vertices, far under the limit of 16-bit indices.

The second mesh is built only when something first asks for it, so a scene that never uses the option spends nothing on it. It also needs its own line in ResetStatics. That method drops the static mesh references when subsystems register, and a reference left out of it could carry over between play sessions if the domain is not reloaded. The null comparison before building covers a mesh that was destroyed elsewhere, just as it does for the existing one.

There are combinations where the option has nothing to act on. A cube or quad has no smooth form, and a sphere that keeps its collider comes from CreatePrimitive with its own mesh. I let smooth be ignored in both cases rather than treat it as an error, and I say so in the comment above Prim, since silence there would puzzle someone. The comments that quote 77 vertices and 100 triangles also have to speak for both levels; the general count is 2·lon·(lat-1), which gives 100 and 840.

A test should pin the default first: SphereMesh() has 77 vertices and 300 indices, and a second call returns the same instance. Then SphereMesh(true) should have 493 vertices and 2520 indices, be a different instance from the coarse one, and also be stable across calls. Both should have every vertex at distance 0.5 from the centre within float tolerance, so that a given scale means the same size at either level. Last, a Prim sphere made with smooth set should carry the smooth mesh and no Collider.

@@ -5,8 +5,8 @@
  * parameters, so objects with equal settings share one instance. Unlit, SkyMaterial and
  * PostMaterial build a new material on every call. The object factories create renderers with
  * shadows disabled and, unless asked otherwise, without colliders, reusing the lazily built sphere
- * and cone meshes. ResetStatics runs when Unity registers subsystems and clears the init flag, the
- * mesh and material caches and the camera link.
+ * meshes (a coarse and a smooth one) and the cone mesh. ResetStatics runs when Unity registers
+ * subsystems and clears the init flag, the mesh and material caches and the camera link.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
             inited = false;
             coneMesh = null;
             sphereMesh = null;
+            smoothSphereMesh = null;
             litCache.Clear();
             worldCache.Clear();
             texIds.Clear();
@@ -256,17 +257,19 @@
         }
 
         // ---------- примитивы / фабрики ----------
+        // smooth — сфера с частой сеткой для крупных тел; на прочие примитивы
+        // и на сферы с коллайдером не влияет.
         public static GameObject Prim(PrimitiveType type, Transform parent, Vector3 localPos, Vector3 localScale,
-                                      Material mat, bool keepCollider = false)
+                                      Material mat, bool keepCollider = false, bool smooth = false)
         {
             GameObject go;
             // Spheres take the shared-mesh path; any other primitive, or a sphere that must keep
-            // its collider, comes from CreatePrimitive.
+            // its collider, comes from CreatePrimitive. smooth only picks which shared mesh is used.
             if (type == PrimitiveType.Sphere && !keepCollider)
             {
                 // CreatePrimitive добавил бы SphereCollider; общий меш обходится без коллайдера.
                 go = new GameObject("Sphere");
-                go.AddComponent<MeshFilter>().sharedMesh = SphereMesh();
+                go.AddComponent<MeshFilter>().sharedMesh = SphereMesh(smooth);
                 go.AddComponent<MeshRenderer>();
             }
             else
@@ -342,16 +345,29 @@
             return StaticBox(parent, center, size, name, 0f);
         }
 
-        /// <summary>Общий UV-шар радиусом 0.5, без коллайдера.</summary>
         static Mesh sphereMesh;
-        public static Mesh SphereMesh()
-        {
-            // Built once and shared by every sphere Prim makes without a collider. Its radius of
-            // 0.5 matches the built-in sphere, so a given scale means the same on both paths.
-            if (sphereMesh != null) return sphereMesh;
-            const int lat = 6, lon = 10;
-            // A 7 x 11 grid of 77 vertices: each row repeats its first vertex at x = lon with u =
-            // 1, which gives the texture a seam instead of wrapping back to u = 0.
+        static Mesh smoothSphereMesh;
+        /// <summary>Общий UV-шар радиусом 0.5, без коллайдера; smooth — частая сетка для крупных сфер.</summary>
+        public static Mesh SphereMesh(bool smooth = false)
+        {
+            // Each level is built on first use and shared by every sphere Prim makes without a
+            // collider. The radius of 0.5 matches the built-in sphere, so a given scale means the
+            // same on all paths.
+            if (smooth)
+            {
+                if (smoothSphereMesh == null) smoothSphereMesh = BuildSphere(16, 28, "PG_SphereSmooth");
+                return smoothSphereMesh;
+            }
+            if (sphereMesh == null) sphereMesh = BuildSphere(6, 10, "PG_Sphere");
+            return sphereMesh;
+        }
+
+        // lat — число поясов от полюса до полюса, lon — число сегментов по кругу.
+        static Mesh BuildSphere(int lat, int lon, string name)
+        {
+            // A (lat+1) x (lon+1) grid, 77 vertices for 6 x 10 and 493 for 16 x 28: each row
+            // repeats its first vertex at x = lon with u = 1, which gives the texture a seam
+            // instead of wrapping back to u = 0.
             var vertices = new Vector3[(lat + 1) * (lon + 1)];
             var normals = new Vector3[vertices.Length];
             var uvs = new Vector2[vertices.Length];
@@ -381,18 +397,18 @@
                     int d = y * (lon + 1) + column;
                     // Row 0 touches the top pole and row lat-1 the bottom one; there, one of each
                     // quad's two triangles would collapse to a line, so it is skipped. That leaves
-                    // 10 + 4·20 + 10 = 100 triangles.
+                    // 2·lon·(lat-1) triangles: 100 for the coarse sphere, 840 for the smooth one.
                     if (y < lat - 1) { triangles.Add(a); triangles.Add(c); triangles.Add(b); }
                     if (y > 0) { triangles.Add(a); triangles.Add(d); triangles.Add(c); }
                 }
-            sphereMesh = new Mesh();
-            sphereMesh.name = "PG_Sphere";
-            sphereMesh.vertices = vertices;
-            sphereMesh.normals = normals;
-            sphereMesh.uv = uvs;
-            sphereMesh.triangles = triangles.ToArray();
-            sphereMesh.RecalculateBounds();
-            return sphereMesh;
+            var mesh = new Mesh();
+            mesh.name = name;
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.uv = uvs;
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         // Открытый вниз конус луча фонаря: вершина в нуле, основание на y = -1.
